The tests for the DC label and report check the two views unevenly. The case with a short mapping looks only at the label text. It never says that the label is complete, and it never looks at the report. The case with an unavailable channel looks only at the report, so a label that printed the wrong output's map would go unnoticed. Both views should be checked in every DC case, filled in the same order each time, including a label whose first analog output is unavailable and whose second has its own map. All existing checks must stay.

The DC tests here deal with two view models that describe the same device, one for the label and one for the report. A person who prints both expects them to agree. The long mapping case fills both, but the other two DC cases each fill one of them, and not the same one. That leaves gaps where a fault in one view can sit behind a passing check on the other.

The short mapping case is the first gap. It gives the map the pairs (0,0), (8,2) and (9,3) and the output the pairs (0,4) and (7,20), then asserts that the label text contains those points. It says nothing about LimitPointsInQrCode, while the long case asserts that this is true. A label that listed the points and still raised the flag, or still printed "See report for full mapping", would pass today.

The unavailable channel case is the second gap, and I think the more serious one. It resolves only ReportDCViewModel and takes the single analog and the single binary entry from it. Nothing asks what the label does with the same device. The label builds its text through its own fill methods, so it probably has its own loop over the outputs, and an index slip there would not show in the report at all.

A third weakness is how the views get filled. The long case calls GetMeasurementData on the report before the output settings, while the unavailable channel case skips that call. The label sequence is spelled out twice, and it matters that GetQRCodeData comes last, since the text is presumably built from what the earlier calls have filled. If I add more label checks by copying these calls again, the order becomes easier to get wrong.

So I put each fill sequence in one place, FillDcLabel and FillDcReport, which take the test app and return the filled view model. Each DC case then reads as device, connect, fill, assert. I considered one method that returns both views as a tuple, but two keep the names at the call site plain, and a later case can still fill just one if it has a reason to.

I also considered turning the DC cases into a theory over device set-ups. The expected texts differ in nearly every case, though, so the data rows would carry most of the test and read worse than separate facts. For the same reason I leave the split between DC and LQT40 in the existing theory alone. The LQT40 view models are filled by other methods, and restructuring that branch would not close either gap.

Three small helpers go with this. Pairs turns floats given in turn into the byte form of a point list, so Pairs(0, 4, 7, 20) gives 16 bytes, the same as the present expression over new[] { 0f, 4f, 7f, 20f }. CountOf carries the split-and-subtract idiom, and its explanation moves there with it: a text with four "\nInput: " marks splits into five parts, and the helper returns 4. Lines does the split on Environment.NewLine that drops empty entries, as the check for 40 report points does now.

For the short mapping the present assertions remain word for word. Next to them I assert that LimitPointsInQrCode is false and that the pointer to the report is absent. I also fill the report and expect three entries in the PointIndex of the first analog output's map. With the long device the expected values are true, present and 40, and with the short one they are false, absent and 3, so the two cases now mark both sides of the cut.

I do not try to pin the exact length at which the label starts to cut. These tests only show that forty points on the map and on the outputs are too many and that three and two fit. The threshold itself lives in the view model, and guessing it here would tie the test to a number I have not confirmed.

The unavailable channel case keeps its name checks on the report, and now the label of the same device is filled too. With one analog and one binary output left, I expect two input lines, half of the four that the full device gives. Filling the report through the shared method means GetMeasurementData now runs there as well. The long case already makes that call before the same two methods, so I expect no effect on the map and filter names.

An input count alone would not catch a label that keeps the right number of outputs but prints the wrong map. That needs a device whose remaining output has an active map, so I write it as its own case. Resource 101 is false on 26251/0, and 26251/1 links to 26261/1, which holds (0,0), (5,1) and (6,3). The output's own points are (0,4) and (3,20).

For that device the label should contain "[SetPointsTitle2]" followed by "1: 0=0", "2: 5=1" and "3: 6=3", and later "1: 0=4" and "2: 3=20". If the label numbered the remaining output from one again, it would print "[SetPointsTitle1]" instead. No present check would notice, whereas here both the Contains and the DoesNotContain fail. I also expect three input lines, because only one of the four outputs is off, and three map points in the report's single analog entry.

Two expectations rest on inference. The title of the second map is SetPointsTitle2 in the report, and I take it that the label uses the same name in brackets, as it does with the first map. For the output's own points I match only the numbered lines and not the " V] " before them, because the unit shown for the second output still has to be checked. If either expectation fails, the label should be compared with the report before the test is changed.

No check is dropped or loosened. The four input lines, the two "\nDO" lines of the LQT40 and the 40 report points are asserted with the same numbers as before, only through the helpers. The opening comment of the file describes what the DC cases cover, so I extend it to say that label and report are checked together and that a mapping which fits is now among them.

@@ -2,8 +2,9 @@
  * Fills the label and report view models of a DC transmitter or simulated LQT40 and checks the QR
  * code text and output lists they build. Each test sets device resources before connecting and
  * resolves the view models by view name. It then calls their fill methods, with GetQRCodeData
- * called last on each label. The DC cases cover a mapping too long for the label, map points in
- * the text and outputs after an unavailable channel.
+ * called last on each label. The DC cases check the label and the report of one device together.
+ * They cover a mapping too long for the label, one that fits with its map points in the text, and
+ * outputs after an unavailable channel.
  */
 using Devices.Stubs;
 using LorneNo.Core.ViewModels;
@@ -26,6 +27,40 @@
     /// </summary>
     private static byte[] Points(int count) =>
         Enumerable.Range(0, count).SelectMany(i => BitConverter.GetBytes((float)i).Concat(BitConverter.GetBytes(i / 4f))).ToArray();
+
+    /// <summary>
+    /// Builds a point list from floats given in turn, so Pairs(0, 4, 7, 20) gives the pairs (0, 4)
+    /// and (7, 20) in 16 bytes.
+    /// </summary>
+    private static byte[] Pairs(params float[] values) => values.SelectMany(BitConverter.GetBytes).ToArray();
+
+    /// <summary>
+    /// Counts the marker in the text. Splitting gives one more part than there are matches.
+    /// </summary>
+    private static int CountOf(string text, string marker) => text.Split(marker).Length - 1;
+
+    private static string[] Lines(string text) => text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Fills the DC label of the connected device, with the QR code text last.</summary>
+    private static LabelDCViewModel FillDcLabel(TestApp app)
+    {
+        var label = app.Resolve<LabelDCViewModel>("LabelViewDC");
+        label.GetMeasurementData();
+        label.GetOutputSettingsAnalog();
+        label.GetOutputSettingsBinary();
+        label.GetQRCodeData();
+        return label;
+    }
+
+    /// <summary>Fills the DC report of the connected device.</summary>
+    private static ReportDCViewModel FillDcReport(TestApp app)
+    {
+        var report = app.Resolve<ReportDCViewModel>("ReportViewDC");
+        report.GetMeasurementData();
+        report.GetOutputSettingsAnalog();
+        report.GetOutputSettingsBinary();
+        return report;
+    }
 
     [Theory]
     [InlineData("DC")]
@@ -50,28 +85,20 @@
             device.SetResource(26251, 1, 5, Points(40));
             await app.ConnectAsync(device);
 
-            var label = app.Resolve<LabelDCViewModel>("LabelViewDC");
-            label.GetMeasurementData();
-            label.GetOutputSettingsAnalog();
-            label.GetOutputSettingsBinary();
-            label.GetQRCodeData();
-            var report = app.Resolve<ReportDCViewModel>("ReportViewDC");
-            report.GetMeasurementData();
-            report.GetOutputSettingsAnalog();
-            report.GetOutputSettingsBinary();
+            var label = FillDcLabel(app);
+            var report = FillDcReport(app);
 
             Assert.StartsWith("P/N=DCH-022\nS/N=SIM-COM9\nF/W=FW_DC V1.5\nPump 3\n", label.QRCodeText);
             Assert.Contains("Input: U, -24 – 24 V\n", label.QRCodeText);
-            // Splitting on "\nInput: " gives one more part than there are matches, so this counts
-            // four input lines.
-            Assert.Equal(4, label.QRCodeText.Split("\nInput: ").Length - 1);
+            // Two analog and two binary outputs give four input lines.
+            Assert.Equal(4, CountOf(label.QRCodeText, "\nInput: "));
             Assert.True(label.LimitPointsInQrCode);
             Assert.Contains("See report for full mapping", label.QRCodeText);
             Assert.Equal(2, report.AnalogOutputSettings.Count);
             Assert.Equal(2, report.BinaryOutputSettings.Count);
             Assert.True(report.AnalogOutputSettings[0].Map!.Active);
             // The report keeps all 40 map points that the label cut.
-            Assert.Equal(40, report.AnalogOutputSettings[0].Map!.SetPoints.PointIndex.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Equal(40, Lines(report.AnalogOutputSettings[0].Map!.SetPoints.PointIndex).Length);
         }
         else
         {
@@ -90,8 +117,8 @@
             // Line endings are normalised because the LQT label text may use platform line
             // endings.
             Assert.StartsWith("P/N: LQT40\nS/N: SIM-COM7\nFW: FW_LQT40 V1.20\nLQT40 simulated\n", label.QRCodeText.ReplaceLineEndings("\n"));
-            // Counts "\nDO" occurrences the same way, and two binary outputs are expected.
-            Assert.Equal(2, label.QRCodeText.Split("\nDO").Length - 1);
+            // Two binary outputs are expected.
+            Assert.Equal(2, CountOf(label.QRCodeText, "\nDO"));
             Assert.Equal(2, report.BinaryOutputModelReport.Count);
             Assert.False(report.HasAnalogOutput);
         }
@@ -108,19 +135,46 @@
         device.SetResource(26261, 0, 1, new DcObjectLink(26254, 0));
         // Three map pairs, (0,0), (8,2) and (9,3), are expected in the text as "1: 0=0", "2: 8=2"
         // and "3: 9=3".
-        device.SetResource(26261, 0, 2, new[] { 0f, 0f, 8f, 2f, 9f, 3f }.SelectMany(BitConverter.GetBytes).ToArray());
+        device.SetResource(26261, 0, 2, Pairs(0, 0, 8, 2, 9, 3));
         // The output pairs (0,4) and (7,20) appear as "1: 0=4" and "2: 7=20".
-        device.SetResource(26251, 0, 5, new[] { 0f, 4f, 7f, 20f }.SelectMany(BitConverter.GetBytes).ToArray());
+        device.SetResource(26251, 0, 5, Pairs(0, 4, 7, 20));
         await app.ConnectAsync(device);
 
-        var label = app.Resolve<LabelDCViewModel>("LabelViewDC");
-        label.GetMeasurementData();
-        label.GetOutputSettingsAnalog();
-        label.GetOutputSettingsBinary();
-        label.GetQRCodeData();
+        var label = FillDcLabel(app);
+        var report = FillDcReport(app);
 
         Assert.Contains("[SetPointsTitle1]\n1: 0=0\n2: 8=2\n3: 9=3\n", label.QRCodeText);
         Assert.Contains(" V] \n1: 0=4\n2: 7=20\n", label.QRCodeText);
+        // The points fit, so the label is complete and does not send the reader to the report.
+        Assert.False(label.LimitPointsInQrCode);
+        Assert.DoesNotContain("See report for full mapping", label.QRCodeText);
+        Assert.Equal(3, Lines(report.AnalogOutputSettings[0].Map!.SetPoints.PointIndex).Length);
+    }
+
+    [Fact]
+    public async Task Label_after_an_unavailable_channel_lists_the_map_and_points_of_the_output_that_is_left()
+    {
+        using var app = new TestApp();
+        await app.StartAsync();
+        var device = DcTransmitter.Create("COM9");
+        device.SetResource(26281, 0, 1, new DcObjectLink(26285, 0));
+        // The first analog output is unavailable, and the second links to the second map.
+        device.SetResource(26251, 0, 101, false);
+        device.SetResource(26251, 1, 3, new DcObjectLink(26261, 1));
+        device.SetResource(26261, 1, 1, new DcObjectLink(26254, 0));
+        device.SetResource(26261, 1, 2, Pairs(0, 0, 5, 1, 6, 3));
+        device.SetResource(26251, 1, 5, Pairs(0, 4, 3, 20));
+        await app.ConnectAsync(device);
+
+        var label = FillDcLabel(app);
+        var report = FillDcReport(app);
+
+        Assert.Contains("[SetPointsTitle2]\n1: 0=0\n2: 5=1\n3: 6=3\n", label.QRCodeText);
+        Assert.Contains("\n1: 0=4\n2: 3=20\n", label.QRCodeText);
+        Assert.DoesNotContain("[SetPointsTitle1]", label.QRCodeText);
+        // One analog and two binary outputs are left.
+        Assert.Equal(3, CountOf(label.QRCodeText, "\nInput: "));
+        Assert.Equal(3, Lines(report.AnalogOutputSettings.Single().Map!.SetPoints.PointIndex).Length);
     }
 
     [Fact]
@@ -136,9 +190,11 @@
         device.SetResource(26301, 0, 101, false);
         await app.ConnectAsync(device);
 
-        var report = app.Resolve<ReportDCViewModel>("ReportViewDC");
-        report.GetOutputSettingsAnalog();
-        report.GetOutputSettingsBinary();
+        var label = FillDcLabel(app);
+        var report = FillDcReport(app);
+
+        // The label leaves out the same two outputs as the report.
+        Assert.Equal(2, CountOf(label.QRCodeText, "\nInput: "));
 
         var (analog, binary) = (report.AnalogOutputSettings.Single(), report.BinaryOutputSettings.Single());
         // The remaining outputs must keep their own map and filter names rather than take those of
